A firmware row accepts a missing or empty version without complaint, so the fault only shows when the version is read back, as a bare null reference or an empty name. A missing date fails just as obscurely. Such values should be refused when assigned, and reading an unset version should fail clearly, so the faulty firmware entry is easy to trace.

The Version setter stores whatever it gets in version.Content, and the getter calls ToString() on that content. A null version is therefore accepted quietly, and the failure comes later as a NullReferenceException in the getter, far from the code that supplied the value. An empty version is worse, because it never fails: it comes back as an empty string. The dispatcher's selection page reads Version from the sender, probably to decide which firmware to install, so this text is more than a label. The Date setter fails early on null, but only because dateString.IndexOf is called on it, and that exception does not say what was wrong.

I want the check where the value enters, because that is where the stack trace still points at the faulty firmware entry. Showing a placeholder for a bad version would be gentler, but the placeholder would then be read back as if it were a real version. For the date I also prefer an error to a silent default: both callers already pass "---" when no date is known, so choosing the placeholder is their job. The message says so. The Version getter gets its own message for an item whose version was never assigned, which applies only if the label has no preset content.

With the present lines, Version = null succeeds and reading it throws a NullReferenceException; with the new ones the assignment throws an ArgumentNullException saying that a version is needed. Callers take the version from the text after the last backslash, so a directory such as "fw\1.2\" yields "". Today that is stored and returned as is; from now on it raises an ArgumentException. "fw\1.2" still gives "1.2". Directory listings normally carry no trailing separator, so I expect no working caller to be hit.

Date keeps its trimming: "3 May, 10:15" still shows "3 May", "---" stays whole, and an empty date is still allowed because it is only displayed. Tests should pin the exception types for a null version, an empty version and a null date, check that a refused version leaves the previous one in place, and confirm that ordinary versions and dates read back as before. The callers need no change for valid input, though whether anything above them catches these exceptions still has to be checked.

@@ -34,10 +34,18 @@
         {
             get
             {
+                if (version.Content == null)
+                    throw new InvalidOperationException("The version of this firmware item has not been set.");
                 return version.Content.ToString();
             }
             set
             {
+                // The version is read back by subscribers, so an unusable one is refused here,
+                // where the faulty firmware entry is still known.
+                if (value == null)
+                    throw new ArgumentNullException("value", "A firmware item needs a version, but none was given.");
+                if (value.Length == 0)
+                    throw new ArgumentException("A firmware item needs a version, but the given text is empty.", "value");
                 version.Content = value;
             }
         }
@@ -49,6 +57,11 @@
             }
             set
             {
+                // An unknown date is passed as a placeholder text, never as null.
+                if (value == null)
+                    throw new ArgumentNullException("value",
+                        "A firmware item needs a date text. Pass a placeholder such as \"---\" if the date is unknown.");
+
                 // Keeps only the text before the first comma: "a, b" shows "a". A comma at index 0
                 // is left as is.
                 String dateString = value;
